The dictionary's change notifications carry no position. Add, Replace and Remove events all report a starting index of -1. A view that tracks items by position therefore cannot tell where an entry was inserted, which one was replaced, or which one went away. WPF's item container generator rejects Remove events that have no position outright, so binding a list control to this dictionary breaks as soon as an entry is removed.

Each event should report the entry's position in the dictionary's own enumeration order, so bound views stay in step with it.

Every mutation funnels into OnChanged with a NotifyCollectionChangedEventArgs. The indexer setter uses the Replace constructor that takes only the new and old items. Add and Remove use the single-item constructors without an index. Clear raises Reset. With those constructors, NewStartingIndex and OldStartingIndex are both -1.

For a consumer that only re-reads the whole collection on any event, that is harmless. But the class exists to be bound to views. Its own comment about "Item[]" says bound views should refresh. Those views read the dictionary through GetEnumerator, which hands out the inner Dictionary's enumerator, so what they display is an ordered sequence. An ordered view needs the index to apply an incremental change. Without it, a Remove cannot be mapped to a row, and WPF's item generator throws on a Remove without a position. An Add without an index at best lands at the end, which may not be where the enumerator will later place it.

The fix is to report, with each event, the position the key occupies in enumeration order. Enumeration order is the only order a bound view can know, since it is the order GetEnumerator yields.

It is tempting to assume an added entry is always last and pass Count - 1, but that is wrong for Dictionary. When a key is removed, its slot goes onto a free list, and the next Add reuses that slot. Enumeration walks the slot array in order, so the re-added key shows up where the removed one was.

Take the three self-test entries VHF, UHF and THF added in that order, and then UHF removed and added again:
- Today the Remove event has OldStartingIndex -1, and the Add event has NewStartingIndex -1.
- With the change, the Remove carries index 1. The Add also carries index 1, because UHF enumerates between VHF and THF again, not at position 2 as Count - 1 would claim.

So the index has to be looked up, not guessed.

I'll add a private helper that walks dictionary.Keys and compares each key with dictionary.Comparer, returning the position of the match or -1. Using the dictionary's own comparer keeps the lookup consistent with how the dictionary decides key identity. Here that is the default comparer, but the helper should not depend on that.

The lookup is linear. These dictionaries are small (the self-test map has three entries), and the event construction is already allocating, so the cost is acceptable. Keeping a parallel key list would also give indices, but it would duplicate state and still have to mirror the free-slot reuse to match enumeration order. Asking the enumerator directly is simpler and cannot drift.

Where the lookup happens matters:
- For Remove, the index must be read before dictionary.Remove, since afterwards the key is gone. The existing TryGetValue already reads the value first for the same reason, and the index read goes right after it.
- For Add, the index is read after dictionary.Add, because the slot is only chosen there. A duplicate key still throws from dictionary.Add before any lookup or event.
- For the indexer's Replace branch, assigning to an existing key overwrites the value in place, so the position is the same before and after. I read it after the assignment and pass it to the Replace constructor that takes an index.

Remove(KeyValuePair) goes through Remove(TKey), so it picks up the index without its own change. Clear keeps raising Reset, which by definition has no items and no index. Its behaviour, including firing on an already empty dictionary, stays as it is.

The class summary and the file header should say that events now carry positions. The header's statement that the inner dictionary changes first and OnChanged runs afterwards remains true, because the extra read in Remove happens before the change, not between change and notification.

Nothing callers do today changes. The self-test code adds three entries, deserialises through Json.NET and reads with TryGetValue. None of that touches event arguments, and the public surface and serialized shape are unchanged. Subscribers that ignored the index see the same actions and items as before.

Tests should cover:
- Adding three keys yields Add events with NewStartingIndex 0, 1 and 2.
- Removing the middle key yields OldStartingIndex 1.
- Re-adding that key yields NewStartingIndex 1, not 2.
- Replacing the value of the last key yields a Replace with index 2, carrying both pairs.
- Clear still yields Reset with -1.
- A duplicate Add throws with no event raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain Dictionary and routes every change through the indexer setter, Add, Remove or
  * Clear. Each of these changes the inner dictionary first and then calls OnChanged, so handlers
- * see the new state. It takes no lock of its own.
+ * see the new state. Add, Replace and Remove events carry the entry's position in enumeration
+ * order, which is the order GetEnumerator yields to bound views. It takes no lock of its own.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A dictionary that raises CollectionChanged and PropertyChanged (Count, Item[]) when an entry
-    /// is added, replaced or removed. Json.NET reads and writes it as a plain dictionary.
+    /// is added, replaced or removed. Each event reports the index of the entry in enumeration
+    /// order, so position-based views can apply it. Json.NET reads and writes it as a plain dictionary.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -30,8 +32,10 @@
                 if (dictionary.TryGetValue(key, out TValue old))
                 {
                     dictionary[key] = value;
+                    // Overwriting a value keeps the entry in its slot, so its position is the same
+                    // before and after the assignment.
                     OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)));
+                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old), IndexOf(key)));
                 }
                 else
                 {
@@ -49,17 +53,21 @@
         {
             // A duplicate key throws ArgumentException here, before any event is raised.
             dictionary.Add(key, value);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            // The new entry is not always last: Dictionary reuses the slot freed by an earlier
+            // removal, so the position is looked up after the insert.
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value), IndexOf(key)));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
         public bool Remove(TKey key)
         {
-            // The value is read first so the Remove event can carry the pair that was removed.
+            // The value and position are read first so the Remove event can carry the pair that
+            // was removed and where it was.
             if (!dictionary.TryGetValue(key, out TValue value)) return false;
+            int index = IndexOf(key);
             dictionary.Remove(key);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value), index));
             return true;
         }
 
@@ -82,6 +90,20 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => dictionary.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => dictionary.GetEnumerator();
 
+        /// <summary>
+        /// Returns the position of the key in enumeration order, or -1 when it is absent.
+        /// </summary>
+        private int IndexOf(TKey key)
+        {
+            int index = 0;
+            foreach (TKey existing in dictionary.Keys)
+            {
+                if (dictionary.Comparer.Equals(existing, key)) return index;
+                index++;
+            }
+            return -1;
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
